The session picker only has nine buttons. When a recording has more than nine sessions, nothing past the ninth can be chosen: the extra entries are silently dropped and there is no way to reach them. The popup should let the user page through sessions nine at a time, with previous and next arrows that show only when there is somewhere to go. It should open on the page that holds the current session, and it should report the chosen session's real position in the list, not its slot on the page.

Today `bing_obj` does three things in one pass. It hides `session_0` to `session_8`. Then it walks the whole `_sessions` list and fills `box_info/session_<i>` for each index. Finally it stores the callback. Once `i` reaches 9 there is no child with that name, so `transform.Find` returns null and `.gameObject` throws. The empty `catch` swallows the exception, and the comment even documents this. Whoever calls the popup with ten or more sessions gets a picker that shows the first nine and gives no sign that more exist.

The caller builds the popup through `__load_pfb` and then calls `bing_obj(_session, _nowId, callBack)` with the full list and the current index. The shape of that call is fine and should stay exactly as it is. The fix belongs inside this class.

I considered two approaches. One is to clone `session_0` at runtime for every extra session. That depends on `box_info` having a layout that places new children sensibly, and I have no reason to think it does. The nine slots look hand-placed, and a long list would run off the panel anyway. The other is paging. I keep the nine existing slots as a fixed window, remember which page is shown, and redraw the slots when the page changes. Paging keeps the prefab layout intact and reuses the existing fill code almost unchanged, so I go with it.

To make that work, the popup has to remember the list, the current id and the page number between clicks. The filling logic moves out of `bing_obj` into a method that draws whatever page is current. `bing_obj` then stores the inputs, picks the starting page, draws it and stores the callback. I keep the callback assignment after the drawing call, and outside any try, so the existing guarantee still holds: the callback is kept even when filling fails. A null list still throws only inside the try, as it does today.

Within a page, slot `i` shows session `my_page * PAGE_SIZE + i`. The fill loop stops at whichever comes first, the end of the page or the end of the list. The highlight check compares the current id with the absolute index rather than the slot number, so the current session keeps its highlighted sprite and white text on whichever page it lands. The hide-all loop stays first. That matters even more now, because a short last page must not leave slots from a full earlier page visible.

The click handler has to translate back. Today it splits `session_3` on `_` and passes `"3"` through. With pages, it parses the slot number and adds `my_page * PAGE_SIZE`. For example, with twelve sessions, clicking `session_3` on the first page still reports `"3"`, the same as today. On the second page, where `session_3` shows the thirteenth entry, it reports `"12"`. The callback still receives a decimal string, and `""` on close is unchanged, so the caller's parsing needs no change.

The arrows are the part that touches the prefab. I look for `box_info/bt_prev` and `box_info/bt_next`. When one is found, I show it only when it leads somewhere: previous while `my_page > 0`, next while `my_page < _pageCount - 1`. I bind its click to step the page and redraw. I bind them in the draw method, the same way the session slots get their listeners in the fill loop, so nothing depends on whether `Start` has run yet. `bing_obj` is called right after the prefab is instantiated, so `Start` probably runs later. When the prefab lacks the arrows, `Find` returns null and I skip them. The popup then behaves like a nine-slot picker, which is no worse than today. The two button objects still have to be added to the prefab for paging to be reachable.

For the starting page, I use `_nowId / PAGE_SIZE` when `_nowId` is positive and page 0 otherwise. A `_nowId` of -1 therefore opens on page 0 with nothing highlighted, as before. A `_nowId` beyond the list, say 20 with five sessions, would point at an empty page. The draw method first computes `_pageCount` as the ceiling of the count over nine and clamps `my_page` to the last page, or to 0 when the list is empty. The same clamp guards the next arrow: the handler simply increments and redraws, and the clamp keeps it in range. With an empty list, `_pageCount` is 0 and both arrows hide, because `0 > 0` and `0 < -1` are both false.

One behaviour is worth checking in the running scene. A click on a session slot has its own handler, which closes the popup once and reports the slot, separate from the root's close handler. So clicks on children of `box_info` probably do not reach the root listener, and the arrows should behave the same way, paging without closing. If they do close the popup, that would show up at once.

Several comments become wrong and need mending. The class summary must mention paging and the absolute index. The comment about Find throwing past nine no longer applies. The hide comment should mention the previous page. The split comment should show the page offset. The `PAGE_SIZE` constant replaces the bare 9 in the hide loop and also bounds the fill loop, so the slot count is spelled out in one place.

A test should pin down the following. With twelve sessions and `_nowId` 10, the popup opens on the second page: slots 0 to 2 are visible, slot 1 is highlighted, the previous arrow shows and the next arrow is hidden. Clicking slot 2 there reports `"11"`. With exactly nine sessions, there is one page, both arrows are hidden, and clicks report `"0"` to `"8"` exactly as today. Paging back from the second page to a full first page must show all nine slots again. Paging forward from a page of nine to a page of three must hide slots 3 to 8.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Popup with up to 9 buttons, session_0 to session_8. It reports the chosen index as a string, or
-/// "" when closed.
+/// Popup with 9 buttons, session_0 to session_8, showing the sessions one page of 9 at a time.
+/// Optional bt_prev / bt_next arrows page through longer lists. It reports the chosen index in the
+/// whole list as a string, or "" when closed.
 /// </summary>
 public class OkPfb_WinSessionSelect : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 
     OkCom_EditCallBack.CallBack_OneObj my_callBack;
     int _selectId = 0;
+
+    const int PAGE_SIZE = 9;
+
+    List<string> my_sessions;
+    int my_nowId = 0;
+    int my_page = 0;
 
     void Start()
     {
@@ -37,12 +44,28 @@
 
     public void bing_obj(List<string> _sessions, int _nowId, OkCom_EditCallBack.CallBack_OneObj _callBack)
     {
+        my_sessions = _sessions;
+        my_nowId = _nowId;
+
+        // Open on the page that holds the current session.
+        my_page = _nowId > 0 ? _nowId / PAGE_SIZE : 0;
+
+        __show_page();
+
+        // Set after filling, so the callback is kept even if filling the slots failed.
+        my_callBack = _callBack;
+    }
+
+    void __show_page()
+    {
         try
         {
+            int _pageCount = (my_sessions.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+            if (my_page >= _pageCount) my_page = _pageCount > 0 ? _pageCount - 1 : 0;
 
-            // Hide all 9 slots first, so slots left over from an earlier, longer list don't stay
-            // visible.
-            for (int i = 0; i < 9; i++)
+            // Hide all slots first, so slots left over from an earlier, longer list or from a fuller
+            // page don't stay visible.
+            for (int i = 0; i < PAGE_SIZE; i++)
             {
                 string _key = "session_" + i;
 
@@ -50,18 +73,18 @@
             }
 
 
-            // More than 9 sessions makes Find return null and throw. The catch stops filling at
-            // that point.
-            for (int i = 0; i < _sessions.Count; i++)
+            // Fill only the slots of the current page; slot i shows session _start + i.
+            int _start = my_page * PAGE_SIZE;
+            for (int i = 0; i < PAGE_SIZE && _start + i < my_sessions.Count; i++)
             {
                 string _key = "session_" + i;
 
                 transform.Find("box_info/" + _key).gameObject.SetActive(true);
-                transform.Find("box_info/" + _key + "/Text").GetComponent<Text>().text = _sessions[i];
+                transform.Find("box_info/" + _key + "/Text").GetComponent<Text>().text = my_sessions[_start + i];
 
                 // The current session gets the highlighted sprite with white text; the others get
                 // the plain sprite with dark text.
-                if (_nowId == i)
+                if (my_nowId == _start + i)
                 {
                     transform.Find("box_info/" + _key).GetComponent<Image>().sprite = Resources.Load("Images/btn1_play_session", typeof(Sprite)) as Sprite;
                     transform.Find("box_info/" + _key + "/Text").GetComponent<Text>().color = new Color(1f, 1f, 1f);
@@ -76,22 +99,52 @@
 
                 Eve_TriggerListener.Get(transform.Find("box_info/" + _key)).onClick = __eve_ui_bt_SessionSelect_onlick;
             }
+
+            // Page arrows are optional in the prefab. Without them only the first page is reachable.
+            Transform _prev = transform.Find("box_info/bt_prev");
+            if (_prev != null)
+            {
+                _prev.gameObject.SetActive(my_page > 0);
+                Eve_TriggerListener.Get(_prev).onClick = __eve_prev_page;
+            }
+
+            Transform _next = transform.Find("box_info/bt_next");
+            if (_next != null)
+            {
+                _next.gameObject.SetActive(my_page < _pageCount - 1);
+                Eve_TriggerListener.Get(_next).onClick = __eve_next_page;
+            }
         }
         catch
         {
 
         }
-
-        // Set after the try, so the callback is kept even if filling the slots failed.
-        my_callBack = _callBack;
     }
 
     void __eve_ui_bt_SessionSelect_onlick(GameObject go)
     {
         transform.gameObject.SetActive(false);
-        // "session_3" splits into "session" and "3", so the callback receives "3".
+        // "session_3" splits into "session" and "3". The slot number is offset by the page, so on
+        // the first page the callback receives "3" and on the second page "12".
         string[] _vs = go.name.Split('_');
-        my_callBack(_vs[1]);
+        int _slot = int.Parse(_vs[1]);
+        my_callBack((my_page * PAGE_SIZE + _slot).ToString());
+    }
+
+    void __eve_prev_page(GameObject go)
+    {
+        if (my_page > 0)
+        {
+            my_page--;
+            __show_page();
+        }
+    }
+
+    void __eve_next_page(GameObject go)
+    {
+        // __show_page clamps the page to the last one.
+        my_page++;
+        __show_page();
     }
 
     void Update()
